Every game starts at building 0 after a restart, so the opening sequence is the same each round and a scene cannot begin anywhere else. Designers want two choices in the inspector: pick which building comes first, or have the first building picked at random among those that are ready. Existing scenes must keep starting at index 0 unless someone changes the setting.

Today the opening building is fixed in `Update`. When the current building is not in state 1 and `gameRunOnce` is false, the code sets `curr = 0`, marks the run as started, and then sits, lifts and publishes text for that building. Every later choice goes through `SelectNext`, which follows the adjacency lists. `Restart` only resets `numDead`, clears `gameRunOnce` and leaves `curr` alone. Its comment says the next choice will be index 0. So the first building of every round is always the one at position 0, which the adjacency comment calls the burger. Nothing in the component lets a scene change that.

I want two serialized options next to `gameRunOnce`: an index for the first building, defaulting to 0, and a flag for a random first pick, defaulting to false. Unity applies field initializers when it adds the new fields to existing components. Scenes and the example setup that builds the component in code therefore keep their current behaviour without any change. The choice itself goes into a small virtual method beside `Restart`, in the same overridable style as the rest of the class. The `!gameRunOnce` branch in `Update` then calls that method instead of assigning 0.

For the random case I considered reusing `SelectNext`. It only scans `adjacencies[curr]`, though, which ties the first pick to whatever building happened to be current when the last round ended. That is not the whole set of buildings. I reuse its idea instead: start at a random offset over all of `ef`, wrap around, and take the first building in state 0. If no building is in state 0, the method falls back to the configured index, much as `SelectNext` falls back to the first list entry. A configured index that is negative or not below `ef.Length` is treated as 0, so a bad inspector value cannot throw inside `Update`. An empty `ef` already fails at `ef[curr].state` before the choice is reached, so I leave that alone.

Two comments become wrong and need fixing. One is the `Update` comment that says the first choice is always index 0. The other is the `Restart` comment that says clearing `gameRunOnce` makes the next choice index 0.

Here are some examples with five buildings. With the defaults, the first pick is 0 now and stays 0. With the index set to 2, the current code still picks 0, while the new code picks 2. With the index set to 7, the new code falls back to 0. With the random flag on, all states 0 and a random offset of 3, it picks 3. If buildings 3 and 4 are not in state 0, it wraps around to 0. A test should check that the default gives 0, that an out-of-range index gives 0, and that the random mode never returns a building whose state is not 0 while one in state 0 exists.

@@ -31,6 +31,16 @@
 
 	public bool gameRunOnce;
 
+	/// <summary>
+	/// Index of the building chosen first after Restart. Out-of-range values fall back to 0.
+	/// </summary>
+	public int firstBuilding = 0;
+
+	/// <summary>
+	/// When set, the first building after Restart is picked at random among those in state 0.
+	/// </summary>
+	public bool randomFirst;
+
 	public virtual void Start () {
 
 	}
@@ -51,10 +61,10 @@
 	public virtual void Update () {
 		if(GameLogic.inGame) {
 			// A new building is chosen whenever the current one is not in state 1. After Restart
-			// the first choice is always index 0.
+			// the first choice comes from ChooseFirst, which is index 0 unless configured otherwise.
 			if(ef[curr].state != 1){//choose
 				if(!gameRunOnce) {
-					curr = 0;
+					curr = ChooseFirst();
 					gameRunOnce = true;
 				} else
 					curr = SelectNext();
@@ -113,7 +123,28 @@
 		//called from GameLogic
 		
 		numDead = 0;
-		// curr is left as is; clearing gameRunOnce makes the next choice index 0.
+		// curr is left as is; clearing gameRunOnce makes the next choice come from ChooseFirst.
 		gameRunOnce = false;
 	}
+
+	/// <summary>
+	/// Picks the first building of a game. With randomFirst, scans all buildings from a random
+	/// offset and takes the first in state 0; otherwise, or if none is, returns firstBuilding.
+	/// </summary>
+	public virtual int ChooseFirst () {
+		int first = firstBuilding;
+		if(first < 0 || first >= ef.Length)
+			first = 0;
+
+		if(randomFirst) {
+			int j = Random.Range(0, ef.Length);
+			for(int i=0; i<ef.Length; i++) {
+				int k = (j + i) % ef.Length;
+				if(ef[k].state == 0)
+					return k;
+			}
+		}
+
+		return first;
+	}
 }
